Every route in the navigation controller that plays a sound plays the page_transition clip on every scene change, and nothing can turn that off. A settings screen or a quiet "read to me" session has no way to keep the fades while silencing the page-turn sound. The only route without the sound is the store route. Please add a switch that turns the transition sound off for all routes that play it. It should be on by default, so every existing caller behaves exactly as it does now until something turns it off.

At present the controller holds a set of scene routes in instance and static pairs. GotoMainMenu, GotoReadToMe, GotoCreditsNbc, GotoPage and GotoLevel1 are instance methods. GotoMainMenuStatic, GotoReadToMeStatic, GotoCredits, GotoPageStatic, GotoLevelName and GotoLevelInt are static. Each of them calls AutoFade.LoadLevel with a black fade, and each also calls SoundManager.Instance.PlayRandomSfx with the clip from Resources.Load("SFX/Menu/page_transition"), with the same false, 1.0f, 1.0f arguments. gotoStore is the only fade route with no sound, and its comment says so. hackToScene loads directly, with no fade and no sound.

The sound call is written out on its own in every route, and none of them checks anything first. So no route can be asked to stay silent. A caller that wants a quiet scene change has only one choice: skip this class and call AutoFade itself. That would copy the scene-name logic, such as "Page"+inputLevel, and the fade timings. The class's job is to be the one way the game moves between scenes, so an on/off choice for the transition sound belongs here.

The switch has to be static. Most code in the game reaches this class through its static routes. The credits collider, the credits manager and the read-to-me menu call GotoMainMenuStatic. The page controllers and the scene menu call GotoPageStatic. The data manager calls GotoLevelName, and the settings menu calls GotoCredits and gotoStore. None of these holds a component reference, so a per-instance field would never reach them. A public static bool, transitionSoundEnabled, set to true, reaches both the instance and the static routes. A settings menu can change it without finding the component. The default of true means that until something sets it to false, every route still loads its scene and plays the clip with the same arguments as now.

To keep the check in one place, I add a private static helper, PlayTransitionSound. It returns null when the switch is off. Otherwise it makes exactly the SoundManager call the routes make now and returns the GameObject that PlayRandomSfx gives back. Each route that plays the clip then calls the helper instead of writing the call out. The change is narrower than it looks. The order in each route stays as it is: most routes fade first and then play the sound, and GotoPage plays the sound before the load. The fade timings stay as they are, including GotoLevel1's 1,1. The scene names stay the same. When the switch is off, Resources.Load is not called at all, so a silenced route also skips the asset lookup.

Another option is to add a bool parameter to each route. That would change signatures that other files call, such as GotoPageStatic(12) and GotoLevelName(...). A default parameter would keep those calls compiling. But the choice would then have to be passed at every call site, and a user's preference really belongs in one place. Another option is to store the flag with PlayerPrefs inside this class. That would add a saved setting that this class does not own today. I keep the switch in memory. A settings screen that wants the choice to persist can save it and set the flag at startup.

GotoPage needs extra care, because it keeps the sound's object alive across the load with DontDestroyOnLoad(temp). With the switch off, temp is null, and handing null to DontDestroyOnLoad is at best an error in the console. So that call goes behind a temp != null check. I also extend the comment above it to say that nothing is kept when the sound is off. The static routes ignore the returned object, so discarding the helper's null there is harmless.

One comment would become false, so it needs a fix. The class header says most routes "also play the page_transition clip through SoundManager". That now holds only while the switch is on, so the header should say so. The comment on gotoStore says it plays no transition sound, unlike the others. That stays true in both states, so it stays as written. hackToScene never played a sound and is not affected.

Two examples, taking the page controller's call GotoPageStatic(12). Today it starts a 0.5 second black fade to "Page12" and plays page_transition. With the new lines and the default switch, it does the same two things in the same order. With transitionSoundEnabled set to false, it starts the same fade to "Page12" and plays nothing. For the instance call GotoPage(3) with the switch off, the helper returns null, no object is marked DontDestroyOnLoad, and AutoFade loads "Page3" with the same 0.5f, 0.5f, Color.black as today.

Because the flag is a static field, it lasts across scene loads without any DontDestroyOnLoad handling. It goes back to true only when the scripting domain reloads. That fits a session setting. It also means a test that turns it off must turn it back on, or later tests that expect the sound will see silence.

A test should check three things. First, with the default value, a route such as GotoMainMenuStatic still asks SoundManager for the page_transition clip. Second, after setting the switch to false, the same route asks for no sound but still starts the load. Third, GotoPage with the switch off does not throw on the null object. The start tests already look up the component with FindObjectOfType, so a case for the instance route GotoPage fits there. It should restore the flag afterwards.

Nothing else needs to change. The switch affects only whether the one clip plays. Fades, scene names, build-index loading in GotoLevelInt and the silent store route all work as before.

@@ -1,12 +1,30 @@
 /*
  * Moves the player between scenes. Each method starts a black fade load through AutoFade, and most
- * also play the page_transition clip through SoundManager. The same routes come in instance and
- * static forms, so callers with or without a component reference can use them.
+ * also play the page_transition clip through SoundManager while transitionSoundEnabled is true (the
+ * default). The same routes come in instance and static forms, so callers with or without a
+ * component reference can use them.
  */
 using UnityEngine;
 
 public class NavigationButtonController : MonoBehaviour
 {
+	/// <summary>
+	/// When false, the routes that normally play the page_transition clip load their scene silently.
+	/// Defaults to true, so every route keeps its sound unless this is turned off.
+	/// </summary>
+	public static bool transitionSoundEnabled = true;
+
+	/// <summary>
+	/// Plays the page_transition clip if transition sounds are enabled.
+	/// Returns the object SoundManager plays it on, or null when the sound is turned off.
+	/// </summary>
+	static GameObject PlayTransitionSound()
+	{
+		if (!transitionSoundEnabled)
+			return null;
+		return SoundManager.Instance.PlayRandomSfx(Resources.Load("SFX/Menu/page_transition") as AudioClip, false, 1.0f, 1.0f);
+	}
+
 	void Awake()
 	{
 
@@ -15,12 +33,12 @@
 	public void GotoMainMenu()
 	{
 		AutoFade.LoadLevel("MainMenu",0.5f,0.5f,Color.black);
-		SoundManager.Instance.PlayRandomSfx(Resources.Load("SFX/Menu/page_transition") as AudioClip, false, 1.0f, 1.0f);
+		PlayTransitionSound();
 	}
 	public static void GotoMainMenuStatic()
 	{
 		AutoFade.LoadLevel("MainMenu",0.5f,0.5f,Color.black);
-		SoundManager.Instance.PlayRandomSfx(Resources.Load("SFX/Menu/page_transition") as AudioClip, false, 1.0f, 1.0f);
+		PlayTransitionSound();
 	
 	}
 	/// <summary>
@@ -37,29 +55,29 @@
 	public void GotoLevel1()
 	{
 		AutoFade.LoadLevel("Page1",1,1,Color.black);
-        SoundManager.Instance.PlayRandomSfx(Resources.Load("SFX/Menu/page_transition") as AudioClip, false, 1.0f, 1.0f);
+        PlayTransitionSound();
 	}
 	
 	public static void GotoCredits()
 	{
 		AutoFade.LoadLevel("Credits",0.5f,0.5f,Color.black);
-		SoundManager.Instance.PlayRandomSfx(Resources.Load("SFX/Menu/page_transition") as AudioClip, false, 1.0f, 1.0f);
+		PlayTransitionSound();
 	}
 
 	public void GotoReadToMe()
 	{
 		AutoFade.LoadLevel("ReadToMe",0.5f,0.5f,Color.black);
-		SoundManager.Instance.PlayRandomSfx(Resources.Load("SFX/Menu/page_transition") as AudioClip, false, 1.0f, 1.0f);
+		PlayTransitionSound();
 	}
 	public static void GotoReadToMeStatic()
 	{
 		AutoFade.LoadLevel("ReadToMe",0.5f,0.5f,Color.black);
-		SoundManager.Instance.PlayRandomSfx(Resources.Load("SFX/Menu/page_transition") as AudioClip, false, 1.0f, 1.0f);
+		PlayTransitionSound();
 	}
 	public void GotoCreditsNbc()
 	{
 		AutoFade.LoadLevel("Credits",0.5f,0.5f,Color.black);
-		SoundManager.Instance.PlayRandomSfx(Resources.Load("SFX/Menu/page_transition") as AudioClip, false, 1.0f, 1.0f);
+		PlayTransitionSound();
 	}
 	/// <summary>
 	/// Unlike the other routes, this plays no transition sound.
@@ -72,27 +90,29 @@
 	public void GotoPage(int inputLevel)
 	{
         // The sound's object is kept alive with DontDestroyOnLoad so the clip carries on across
-        // the scene change. Here the sound starts before the load rather than after it.
-        GameObject temp = SoundManager.Instance.PlayRandomSfx(Resources.Load("SFX/Menu/page_transition") as AudioClip, false, 1.0f, 1.0f);
-        DontDestroyOnLoad(temp);
+        // the scene change. Here the sound starts before the load rather than after it. When
+        // transition sounds are turned off there is no object to keep.
+        GameObject temp = PlayTransitionSound();
+        if (temp != null)
+            DontDestroyOnLoad(temp);
         AutoFade.LoadLevel("Page"+inputLevel,0.5f,0.5f,Color.black);
 	}
 	public static void GotoPageStatic(int inputLevel)
 	{
 		// The scene name is built by appending the number, so 3 loads "Page3".
 		AutoFade.LoadLevel("Page"+inputLevel,0.5f,0.5f,Color.black);
-        SoundManager.Instance.PlayRandomSfx(Resources.Load("SFX/Menu/page_transition") as AudioClip, false, 1.0f, 1.0f);
+        PlayTransitionSound();
 	}
 	public static void GotoLevelName(string inputLevel)
 	{
 		AutoFade.LoadLevel(inputLevel,0.5f,0.5f,Color.black);
-		SoundManager.Instance.PlayRandomSfx(Resources.Load("SFX/Menu/page_transition") as AudioClip, false, 1.0f, 1.0f);
+		PlayTransitionSound();
 	}
 	public static void GotoLevelInt(int inputLevel)
 	{
 		// Loads by build index rather than by scene name.
 		AutoFade.LoadLevel(inputLevel,0.5f,0.5f,Color.black);
-		SoundManager.Instance.PlayRandomSfx(Resources.Load("SFX/Menu/page_transition") as AudioClip, false, 1.0f, 1.0f);
+		PlayTransitionSound();
 	}
 
 }
